ReadEdsLayersAndMigrate is harder to follow than its job requires. Its result object and its list of migrations are both filled in by the method that starts the migrations. The list is then swapped for a filtered copy after a failure, while a second variable holds the original for disposal. The opening comment about unchanged defaults is also wrong when the only layer is the loaded one. Simplify the flow so it is clear which layers are skipped, which are read and which are disposed. Callers must get the same results, null on cancellation and the same errors as today.

ReadEdsLayersAndMigrate builds an EdsLayerMigrationResult up front with an empty list and a false flag, then passes it to MigrateAllTilesetsToLatestVersionAsync together with an empty list of migrations. That method does three jobs: it decides which layer to skip, sets LoadingCurrentProject on the caller's object, and starts migrations into the caller's list. Its declared return value is only the array of tasks, so two of its effects can be found only by reading its body.

The list has a second problem. When a migration faults, backgroundDatabaseMigrations is reassigned to a copy without the faulted entries. The cleanup still needs the full list, so startedMigrations exists purely as an alias taken before the swap, with a comment to explain it. Two names start out on the same object and later drift apart. Anyone who uses the wrong one in the cleanup leaves the faulted migrations undisposed.

The opening comment shows how easy this is to misread. It says the defaults come back unchanged when the only layer is the project already loaded. In that case the loop sets LoadingCurrentProject to true before it continues, so the flag does change. The comment has to go or be corrected, and if the result is no longer built from defaults, it has nothing left to describe.

I want to settle the skipping first, in the public method. A small predicate, IsLoadedLayer, answers whether a layer's Guid matches ExternalTileSetGuid of a loaded MapsDataSource. The separate null test is not needed, because a type pattern never matches null. FindAll then gives the layers to migrate in their original order, and the flag is true exactly when that list is shorter than the input. I compute the flag straight away, not after the await, so it reflects the layer list as it stood when the call began, much as the loop does now.

Take three layers A, B and C, with B loaded. Today the loop starts A, flags and skips B, and starts C, so there are two migrations and the flag is true. With the new lines, layersToMigrate holds A and C, 2 is less than 3, and the flag is true with the same two migrations. With only B, no migration starts, awaiting an empty array completes at once, and the result is an empty list with the flag true, which again matches today.

It is tempting to have the starting method create and return the list of migrations. I decide against that. If starting the third migration throws, the first two are already running, and a list that is never returned cannot be disposed. The caller therefore keeps owning startedMigrations and the method keeps adding to it as each one starts. I write that reason next to the declaration, since it is the one out-style argument left and someone will want to tidy it away.

For failures, the present handler filters the list and rethrows if nothing remains. The same condition fits an exception filter: catch only when some started migration is not faulted. If all of them faulted, the filter is false and the exception leaves as it does now. If three migrations start and one faults, the filter is true, the handler does nothing, and the two others are read. The list handed to ReadTilesetDetails is filtered at the point of use, which changes nothing when there was no fault. By then WhenAll has seen every task finish, so IsFaulted is settled.

I keep the test on IsFaulted and do not switch to successful completion, although that would look neater. When one task faults and another is cancelled, WhenAll reports the fault, so the cancellation handler is not the one that runs, and the cancelled entry stays among those being read. Excluding it would alter the result, and this work should not do that. A purely cancelled run still returns null from the handler just above.

With the flag and the filtered list both at hand, the result can be built in one expression and returned from inside the outer try. The return value is computed before the finally block runs, so the databases are still read before their migrations are disposed, the same order as now. Nothing can fall through to the end of the method any more, so the trailing return has no purpose.

The constructor is untouched, so the tests that build an opener with a null control and a silent flag still compile and behave as before. The cases worth pinning down are the loaded layer among others, the loaded layer alone, one fault among three, every migration faulted, and a fault alongside a cancellation. A start that throws partway should also still dispose those already running. Whether the migrations can be faked easily enough for all of these still has to be checked.

@@ -72,20 +72,19 @@
 
         public async Task<EdsLayerMigrationResult> ReadEdsLayersAndMigrate(string mapsProjectFile, List<TileLayer> edsLayers, IMeasurementDataSource loadedDataSource)
         {
-            // These defaults are returned unchanged when there are no layers, or when the only
-            // layer is the project already loaded.
-            EdsLayerMigrationResult result = new EdsLayerMigrationResult {ExistingEdsLayers = new List<TileLayerInfo>(), LoadingCurrentProject = false};
-            List<EdsLayerMigration> backgroundDatabaseMigrations = new List<EdsLayerMigration>();
-            // Keeps the original list so the finally block disposes every started migration, even
-            // after backgroundDatabaseMigrations is replaced by the filtered copy.
-            List<EdsLayerMigration> startedMigrations = backgroundDatabaseMigrations;
+            // The layer of the currently loaded maps dataset is neither migrated nor listed.
+            List<TileLayer> layersToMigrate = edsLayers.FindAll(l => !IsLoadedLayer(l, loadedDataSource));
+            bool loadingCurrentProject = layersToMigrate.Count < edsLayers.Count;
+            // Owned here and filled as each migration starts, so the finally block disposes every
+            // started migration, even when a later one fails to start.
+            List<EdsLayerMigration> startedMigrations = new List<EdsLayerMigration>();
             using (_tilesetMigrationPrompt = new MigrationDialog())
             {
                 try
                 {
                     // The migrations are already running when this returns; the await only
                     // collects their outcome.
-                    var tasks = MigrateAllTilesetsToLatestVersionAsync(mapsProjectFile, edsLayers, loadedDataSource, result, backgroundDatabaseMigrations);
+                    var tasks = MigrateAllTilesetsToLatestVersionAsync(mapsProjectFile, layersToMigrate, startedMigrations);
                     try
                     {
                         await Task.WhenAll(tasks);
@@ -97,17 +96,19 @@
                         // check for it; the finally block still disposes every migration.
                         return null;
                     }
-                    catch (Exception)
+                    catch (Exception) when (startedMigrations.Any(m => !m.MigrationTask.IsFaulted))
                     {
                         /* Let tileset migrations that support it finish, only throw an error if the process fails for them */
-                        backgroundDatabaseMigrations = backgroundDatabaseMigrations.Where(b => !b.MigrationTask.IsFaulted).ToList();
                         // With three layers and one faulted migration, the other two are still
-                        // read and the faulted one is silently left out; the error is rethrown
-                        // only when every migration faulted.
-                        if (!backgroundDatabaseMigrations.Any())
-                            throw;
+                        // read and the faulted one is silently left out; the error reaches the
+                        // caller only when every migration faulted.
                     }
-                    result.ExistingEdsLayers = ReadTilesetDetails(backgroundDatabaseMigrations);
+
+                    return new EdsLayerMigrationResult
+                    {
+                        ExistingEdsLayers = ReadTilesetDetails(startedMigrations.Where(m => !m.MigrationTask.IsFaulted).ToList()),
+                        LoadingCurrentProject = loadingCurrentProject
+                    };
                 }
                 finally
                 {
@@ -119,8 +120,6 @@
                     });
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -226,22 +225,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the layer belongs to the maps dataset that is currently loaded.
+        /// </summary>
+        static bool IsLoadedLayer(TileLayer edsLayer, IMeasurementDataSource loadedDataSource)
+        {
+            return loadedDataSource is MapsDataSource mapsData && edsLayer.Guid == mapsData.ExternalTileSetGuid;
+        }
+
         Task[] MigrateAllTilesetsToLatestVersionAsync(string mapsProjectFile, List<TileLayer> edsLayers,
-            IMeasurementDataSource loadedDataSource, EdsLayerMigrationResult result, List<EdsLayerMigration> backgroundDatabaseMigrations)
+            List<EdsLayerMigration> backgroundDatabaseMigrations)
         {
             foreach (TileLayer edsLayer in edsLayers)
             {
-                // The layer matching the currently loaded maps dataset is flagged and skipped, so
-                // it is neither migrated nor listed.
-                if (loadedDataSource != null && loadedDataSource is MapsDataSource mapsData)
-                {
-                    if (edsLayer.Guid == mapsData.ExternalTileSetGuid)
-                    {
-                        result.LoadingCurrentProject = true;
-                        continue;
-                    }
-                }
-
                 // The data folder is derived from the project file and the layer Guid.
                 var tileSetFactory = _dbContextFactoryFactory.CreateFactoryForEmptyMeasurementDb(
                     MapsDataSource.GetDataFolder(mapsProjectFile, edsLayer.Guid.ToString(), _dbContextFactoryFactory),
